Tile animations always run at a fixed speed of 4 units per second, so the board can't be sped up, for example for a faster mode or to get past a chain of moves quickly. I'd like the field controller to be able to set each tile's animation speed. A faster speed must never send a middle-column tile off the board when one frame's step is large.

The motor slides and drops a tile by taking `itsMoveSpeed * Time.deltaTime` from `itsMovePosition` each frame until it passes `itsMoveLimit`. `itsMoveSpeed` is a `static readonly` value of 4, so every tile in every game moves at exactly that pace. Nothing outside the class can change it. The field controller keeps the tiles in its `itsTile` array and talks to them only through `MovePlace`, `StartMove`, `StartFall` and `Setup`, so it has no way to change the pace of play.

Letting each tile own its speed is enough. I turn the constant into `itsDefaultMoveSpeed` and add an instance field `itsMoveSpeed` that starts from it. Update keeps reading `itsMoveSpeed` by the same name, so both the MOVE and FALL cases follow the setting with no other change. A public `SetMoveSpeed` sets the field. A value that is not positive would stop the position from ever falling below the limit and the stop signal would never fire, so such a value restores the default. I prefer a per-tile setter to a shared static one because the controller already holds each motor and can set them all in one loop. A static setting would also carry over from one scene to the next. Update reads the speed every frame, so a change made during a move takes effect on the next frame.

Raising the speed exposes a weakness in the MOVE arrival. Once `itsMovePosition < itsMoveLimit`, the code decides between "left the board" and "moved one place" by testing the overshot `itsMovePosition < -1.5f`. A middle-column tile has its limit at x = -1, so a single step larger than 0.5 can carry it past -1.5. Take a place-5 tile at speed 8 with frames of 0.1 seconds. It goes from x = 0 to -0.8 and then to -1.6, and today it jumps to `itsFallPosition` (1, 2.4, 0) and reports place 0 instead of landing on place 4. At the current speed of 4 this needs a 0.2-second frame. At higher speeds it would happen at ordinary frame rates.

I therefore base the test on `itsMoveLimit` instead. The limit is -2.4 for the left column, -1 for the middle column and 0 for the right column and for the holding spot at x = 1, so the result never depends on the frame. The same place-5 tile now clamps to x = -1 and SetPlace gives (1 - 0) * 3 + (-1) + 2 = 4. A place-4 tile starting at x = -1 still has a limit of -2.4, which is below -1.5, so it still goes to the holding spot and reports place 0. The FALL case needs no such test because it always clamps to its limit.

A test should run a place-5 tile at a high speed with one large step and expect the report (id, 4). It should also check that a place-4 tile still reports (id, 0) at the fall position. Finally, it should pass 0 or a negative speed and confirm that the tile still arrives at the default pace. Callers that never set a speed see no change.

@@ -9,8 +9,11 @@
 
 public class GameTileMotor : MonoBehaviour
 {
-	// タイルの移動速度
-	private static readonly float itsMoveSpeed = 4;
+	// タイルの標準の移動速度
+	private static readonly float itsDefaultMoveSpeed = 4;
+
+	// タイルの現在の移動速度
+	private float itsMoveSpeed = itsDefaultMoveSpeed;
 
 	// タイルが落下するときの落下位置
 	private static readonly Vector3 itsFallPosition = new Vector3( 1 , 2.4f , 0 );
@@ -77,8 +80,10 @@
 			if( itsMovePosition < itsMoveLimit )
 			{
 				// A left-column tile, whose limit lies 1.4 units away at x = -2.4, ends here: it
-				// is moved to the holding spot above place 3 and reports place 0.
-				if( itsMovePosition < -1.5f )
+				// is moved to the holding spot above place 3 and reports place 0. The limit, not
+				// the overshot position, decides this, so a large step at a high speed cannot
+				// carry a middle-column tile (limit x = -1) past -1.5 and off the board.
+				if( itsMoveLimit < -1.5f )
 				{
 					itsCurrentPosition = itsFallPosition;
 					itsTransform.localPosition = itsCurrentPosition;
@@ -145,6 +150,15 @@
 		itsPhase = enumTilePhase.FALL;
 	}
 
+	// タイルの移動速度を設定する
+	public void SetMoveSpeed( float theSpeed )
+	{
+		// Units per second for both StartMove and StartFall, read every frame so it also applies
+		// to a move in progress. A value that is not positive would leave the tile short of its
+		// limit forever, so it restores the default speed instead.
+		itsMoveSpeed = ( theSpeed > 0 ) ? theSpeed : itsDefaultMoveSpeed;
+	}
+
 	// タイルの Id と、停止したときのコールバック先を登録する
 	public void Setup( int theId , System.Action<int, int> theStopSignal )
 	{
